A download request names exactly one file, so anyone who needs several files from the same directory has to issue one request per file and match the raw replies to names by hand. I want to ask for a set of file names in one directory, at one address, in a single request, and get back each file's raw reply bytes by file name. Files should be fetched one at a time in the order given, a repeated name only once. Cancelling stops before the next file, and a failure fails the whole request. Single-file downloads must behave as they do now.

The present handler implements one contract, IRequestHandler<Request, byte[]>. As the header comment puts it, a request carries a directory, a file name and an address, the handler turns them into one GETFILE query, and the raw reply bytes come back unchanged. That suits a single file. When a caller wants three files from the same directory, though, it has to build three requests that differ only in the name, await each, and remember which byte array belongs to which file. The result type is a bare byte[], so nothing in the answer helps with that bookkeeping.

What I want is a second request type beside the existing one, carrying one directory, one address and a list of names, and answering with a dictionary from file name to reply. I prefer that to widening Request itself. Its result type is byte[], and turning that into a collection would break every caller that sends one today. A separate type leaves the old contract alone and lets the compiler tell the two apart.

The work for each file is already done by the existing Handle, so the new overload builds an ordinary Request for each name and awaits that method. This keeps a single place where the query is made and sent, including the command number 8 and enableAuthHeader: true in the SendCommandLink call. The alternative is to pull the query building out into a helper that both overloads share, but that would rework the single-file path for no gain. Putting both overloads on RequestHandler also means the new one needs no constructor of its own.

I fetch sequentially. Starting every download at once with Task.WhenAll would be shorter and perhaps faster, but I would have to check whether the command link tolerates overlapping queries to the same address, and a burst of transfers is a poor default for it. One at a time also gives cancellation a clear meaning. The token already goes into SendCommandLink, and I check it as well before each file, so a cancelled batch does not start another query even if the previous one finished normally.

Duplicates need a decision because the answer is keyed by name. Take the names a.log, b.log, a.log. Today that is three separate requests, three replies, and a caller who must notice that the first and third are the same file. With the new request, the constructor reduces the list to a.log, b.log, so two queries go out and the dictionary has two entries. Distinct with the default comparer is case-sensitive, which is right here: A.log and a.log may be different files on the server, and merging them would silently drop one. Copying the names into a list in the constructor also means that a caller changing its own collection afterwards does not alter a request in flight.

At the edges, an empty list of names yields an empty dictionary and sends nothing, which is a reasonable answer to asking for no files. If one download throws, the exception leaves the loop and the whole batch fails, with no partial dictionary returned. I considered collecting errors per file, but that needs a result shape beyond bytes, and the handler has no view of what a failed reply looks like, since it passes the bytes on unparsed. A caller that can live with partial results can still send single requests.

Two imports are needed, System.Collections.Generic for the dictionary and list types and System.Linq for Distinct and ToList. The header comment should mention the new request as well, since it currently describes only the single-file one. Registration is probably done by MediatR's assembly scanning, in which case the second interface on RequestHandler is picked up by itself; if handlers are registered by hand somewhere, that still has to be checked.

A test should pin down that names a.log, b.log, a.log leave two entries in FileNames in that order, that an empty list gives an empty dictionary, and that an already cancelled token with one name throws OperationCanceledException before anything is sent. With a command link endpoint to talk to, it should also check that each entry equals what a single Request for the same directory, name and address returns, and that the single-file result itself is still the plain reply bytes.

@@ -1,7 +1,8 @@
 /*
  * Fetches a file's bytes from a server. The request carries a directory, a file name and an
  * address. Its handler wraps them in a protobuf GETFILE query, sends the query over the command
- * link and returns the raw reply bytes unchanged.
+ * link and returns the raw reply bytes unchanged. A batch request names several files in one
+ * directory; the handler fetches them one after another and returns each raw reply by file name.
  */
 using IS.Protobuf;
 using MediatR;
@@ -9,7 +10,9 @@
 using BrasaNo.Common.Interfaces;
 using org.telvoro.solutions.evsavik.Cds;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
@@ -32,7 +35,26 @@
             }
         }
 
-        public class RequestHandler : IRequestHandler<Request, byte[]>
+        public class BatchRequest : IRequest<IReadOnlyDictionary<string, byte[]>>
+        {
+            public string Directory { get; }
+            public IReadOnlyList<string> FileNames { get; }
+            public string TorralixAddress { get; }
+
+            public BatchRequest(string directory, IEnumerable<string> fileNames, string torralixAddress = "")
+            {
+                this.Directory = directory;
+
+                // The replies are keyed by file name, so a repeated name is fetched only once.
+                // Names that differ in case are kept apart, they may be different files.
+                this.FileNames = fileNames.Distinct().ToList();
+                this.TorralixAddress = torralixAddress;
+            }
+        }
+
+        public class RequestHandler :
+            IRequestHandler<Request, byte[]>,
+            IRequestHandler<BatchRequest, IReadOnlyDictionary<string, byte[]>>
         {
             public IEncryption Encryption { get; }
 
@@ -65,6 +87,23 @@
 
                 return response;
             }
+
+            public async Task<IReadOnlyDictionary<string, byte[]>> Handle(BatchRequest request, CancellationToken cancellationToken)
+            {
+                var replies = new Dictionary<string, byte[]>();
+
+                // One query at a time, in the order the names were given. A failed download
+                // ends the whole batch, no partial result is returned.
+                foreach (var fileName in request.FileNames)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    var fileRequest = new Request(request.Directory, fileName, request.TorralixAddress);
+                    replies[fileName] = await Handle(fileRequest, cancellationToken);
+                }
+
+                return replies;
+            }
         }
 
     }
